Reading the TellaRo user password makes exactly one vault call. If that call fails with a vault error, even a brief one, the error goes straight to the caller. The AD connection and credential code then fail on the spot. The reader should try the vault call again a few times, with a short pause between tries, before giving up. When every try fails, callers should get the same wrapped exception as today. Callers that need a different number of tries or a different pause should be able to choose them. Missing Safe/UserName settings and an empty password should still fail at once, without retrying.

Today the five-argument `RetrieveTellaRoUserPassword` does everything in a single try block. It checks that Safe and UserName are non-empty, builds a `PSDKPasswordRequest`, and calls `PasswordSDK.GetPassword` once. It rejects an empty `Content`. The only catch handles `PSDKException` and rethrows it as `new Exception(psdkEx.Reason, psdkEx)`. One failed vault call therefore ends the whole lookup. The config overload delegates to this method, and the AD connection and credentials code call the config overload, so one hiccup on the vault side becomes a failed AD login.

I want the retry to surround only the `GetPassword` call. The settings check and the empty-password check are not transient. Retrying them would only add delay before the same result, so they stay where they are and keep their messages. They also still pass through the outer catch untouched, because that catch only matches `PSDKException`. I build the request once before the loop, since nothing in it changes between tries. The SDK exposes no error code that this code already relies on, so I do not try to sort vault errors into transient and permanent ones. Every `PSDKException` is retried, and the bound on attempts keeps the extra cost of a permanent error small.

I add an overload that takes `maxAttempts` and `retryDelay`. The existing five-argument signature keeps its name and parameters and delegates with public defaults: three attempts and two seconds. The config overload is untouched, so the callers compile as before and get the retry automatically. I could have added the counts to the config type instead, but that type is defined elsewhere. A loose overload lets anyone who calls with explicit values choose without touching the config. The new overload rejects `maxAttempts` below one with `ArgumentOutOfRangeException`, because zero attempts would never call the vault. It also rejects a negative delay, which `Thread.Sleep` would refuse anyway except for -1 ms, which it treats as an infinite wait. Both checks run before the settings check, so invalid retry arguments are reported first.

The loop is a `while (true)` that breaks right after a successful `GetPassword`. I do not loop on `password == null`. If the SDK ever returned null, that form would spin forever. With the break, a null still leads to the same `NullReferenceException` on `.Content` as today. In the inner catch, a failure on the last attempt uses a bare `throw;`. That keeps the original `PSDKException` and its stack, and the existing outer catch wraps it exactly as before, with `Reason` as the message and the original as inner exception. Earlier failures log the attempt number and reason through the same `InfoFormat` logger already in use, then sleep. I update the outer catch's comment so it says the wrapping happens only after the last attempt. This needs `System.Threading` for `Thread.Sleep`.

Take an example with safe "S" and user "U" where the first vault call throws a `PSDKException` with reason R and the second succeeds. Today the caller gets an `Exception` with message R. With the new lines, one line is logged, the thread waits two seconds, and the password from the second call is returned. If the vault keeps failing, today there is one call and an immediate `Exception(R)`. Now there are three calls and two pauses of two seconds, about four seconds in all, and then the same `Exception(R)` wrapping the last `PSDKException`.

Blocking the calling thread for the pauses is acceptable here. The callers already block on the vault call itself, and the lookup happens while setting up the AD connection, not in a hot path. Anyone who needs the old single-shot behaviour can call the new overload with one attempt.

A test should pin down several cases. A vault that fails once and then succeeds must yield the password. A vault that always fails must be called exactly `maxAttempts` times and must surface an `Exception` whose message is the last `Reason` and whose inner exception is the `PSDKException`. An empty Safe must throw without any vault call. An empty `Content` must not be retried. And `maxAttempts` of zero must throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SOLDERALog;
 using TellaRo.AIM.NetPasswordSDK;
 using TellaRo.AIM.NetPasswordSDK.Exceptions;
@@ -18,9 +19,32 @@
             return RetrieveTellaRoUserPassword(config.Safe, config.UserName, config.CredFile, config.AppID, config.Folder);
         }
 
+        /// <summary>Number of vault calls made before a vault error is passed on.</summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>Pause between two vault calls after a vault error.</summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
         public static string RetrieveTellaRoUserPassword(string tellaRoSafe, string userName, string tellaRoCredFile, string appID, string folder)
         {
+            return RetrieveTellaRoUserPassword(tellaRoSafe, userName, tellaRoCredFile, appID, folder, DefaultMaxAttempts, DefaultRetryDelay);
+        }
+
+        /// <summary>
+        /// Vault errors are retried up to maxAttempts calls in total, waiting retryDelay between
+        /// calls. Empty settings and an empty password are not retried.
+        /// </summary>
+        public static string RetrieveTellaRoUserPassword(string tellaRoSafe, string userName, string tellaRoCredFile, string appID, string folder, int maxAttempts, TimeSpan retryDelay)
+        {
             SOLDERALogger.DEFAULT.Debug("TellaRoLib the version is 3:44 PM 10/11/2018.");
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay must not be negative.");
+            }
             string cyberPasswd = string.Empty;
             try
             {
@@ -38,7 +62,26 @@
                 pwdRequest.CredFilePath = tellaRoCredFile;
                 pwdRequest.Folder = folder;
 
-                PSDKPassword password = PasswordSDK.GetPassword(pwdRequest);
+                PSDKPassword password;
+                int attempt = 1;
+                while (true)
+                {
+                    try
+                    {
+                        password = PasswordSDK.GetPassword(pwdRequest);
+                        break;
+                    }
+                    catch (PSDKException psdkEx)
+                    {
+                        if (attempt >= maxAttempts)
+                        {
+                            throw;
+                        }
+                        SOLDERALogger.DEFAULT.InfoFormat("TellaRo vault call {0} of {1} failed: {2}. Retrying in {3}...", attempt, maxAttempts, psdkEx.Reason, retryDelay);
+                        Thread.Sleep(retryDelay);
+                        attempt++;
+                    }
+                }
                 cyberPasswd = password.Content;
                 // An empty password is treated as a failure, so callers never get an empty string
                 // back.
@@ -49,9 +92,9 @@
             }
             catch (PSDKException psdkEx)
             {
-                // Vault errors are rethrown with the SDK's Reason as the message and the original
-                // kept as inner exception. The plain exceptions thrown above are not caught here
-                // and pass through unchanged.
+                // Once the last attempt has failed, the vault error is rethrown with the SDK's
+                // Reason as the message and the original kept as inner exception. The plain
+                // exceptions thrown above are not caught here and pass through unchanged.
                 throw new Exception(psdkEx.Reason, psdkEx);
             }
 
